The team damage estimate is inconsistent about members the player does not own. The single-survivor estimate counts such an ID as zero, but the team estimate looks every ID up without checking while it gathers the passive bonuses, so one unowned ID makes the whole calculation fail. The gathering is also three copies of the same walk, one per passive, which invites this kind of slip. Please rework it so bonuses are gathered in one place and unowned members contribute neither damage nor bonuses. Results for fully owned teams, and existing calls, must stay as they are.

CalculateTeamDPS starts with three walks over a_survivors. Each one indexes LocalPlayer.Instance.survivors by ID, compares the passive's id with a single string, and adds CurrentValue to a local float. The three bodies differ only in the string and the float they feed. After that the method sums CalculateDPS over the same list, handing it the two crit totals, and scales the sum by one plus the damage total.

The trouble sits in the lookup. All three walks use the indexer directly, with no test that the key is there. CalculateDPS does the opposite: its first act is a ContainsKey check, under a comment saying that survivor IDs the player does not own contribute zero. So the file already has a rule for unowned IDs, and the team method breaks it before it ever reaches the code that honours it. If survivors is an ordinary dictionary, as its use suggests, the first walk throws a KeyNotFoundException.

Take a list of two IDs. The first is owned, comes out at 100 DPS and has a team_damage passive worth 0.1. The second is not owned. Under the present lines, the crit chance walk passes the first ID, fails on the second, and no number comes back at all. Under the new ones, the second ID is skipped while bonuses are gathered, the damage bonus is 0.1, the member sum is 100 plus 0, and the result is 110. That is what the rule in CalculateDPS already implies.

The smallest repair would be the same ContainsKey test pasted into each of the three walks. I don't want that, because the repetition is half of the problem. A fourth team passive would mean a fourth copy, and whoever writes it has to remember the check again. Filtering the list once at the top of CalculateTeamDPS would also work, but it leaves three near-identical loops and creates a second list only to feed them.

Instead I gather everything in a single walk, SumTeamBonuses, which skips unowned IDs and then switches on the passive's id. The three totals travel together in a small private struct, TeamBonuses, with criticalChance, criticalDamage and damage as fields. A fresh struct has all three at zero, which matches the 0.0f the three locals start from. An unknown passive id falls through the switch and adds nothing, just as it matches none of the three comparisons today.

Once the totals are one value, the per-member estimate should take that value and not a pair of loose floats. Otherwise the next per-member passive needs another optional parameter on a public method and another argument at the call. So the body of the estimate becomes CalculateMemberDPS, private and taking the struct, and the public CalculateDPS becomes a thin front that fills in the two crit fields and delegates.

The public signature has to stay exactly as it is, including the spelling of a_critcalDamageMod, since a caller may pass arguments by name. The game's tests call CalculateDPS with only a survivor ID, and the team builder screen calls CalculateTeamDPS with a list of IDs and truncates the result to an int. Both forms keep compiling, and the defaults of zero still mean no team crit bonus.

There is a tempting simplification that I avoid: applying the damage bonus inside CalculateMemberDPS, now that the bonus is available there. Mathematically it is the same, but in float arithmetic, scaling each member and then summing can land a hair away from summing and then scaling. Since a caller cuts the result to an int, a hair can become a visible point. It would also make the single-survivor path depend on a field that the public method never sets. The multiplication therefore stays on the team sum, and a comment on CalculateMemberDPS says that only the crit bonuses apply there.

For a fully owned team the numbers should not move at all. Suppose one member carries team_crit_chance worth 0.2 and another team_damage worth 0.1, and a survivor's own critical chance is 0.1. Today the chance total is 0.2, the clamped chance for that survivor is 0.3, and the sum is multiplied by 1.1. With the single walk the struct holds 0.2, 0 and 0.1, the clamp again receives 0.1 plus 0.2, and the final factor is again 1.1. Each total is also accumulated in list order, as before, so even the rounding of the additions is the same.

A few edge cases deserve a thought. An empty list gives a zeroed struct and a zero sum, so the result is still zero. An ID that appears twice in the list counts twice for both bonus and damage, as it does now; I see no reason to change that here. A null ID is another matter: ContainsKey on a dictionary rejects null, so it would still throw, and CalculateDPS behaves that way already. I leave it alone, because a null is not an unowned survivor and the request is about the latter.

I keep the ownership test in both SumTeamBonuses and CalculateMemberDPS. They look redundant side by side, but CalculateMemberDPS is also reached through the public CalculateDPS with arbitrary IDs, so it cannot rely on the team method having filtered anything. The example comment above the member sum, with two members at 100 and a 0.1 bonus giving 220, remains correct. The header comment does not, since it says the crit bonuses go into CalculateDPS, so it needs to describe the single pass, the skipping and the per-member estimate.

One thing becomes quieter. Today an unowned ID in a team is loud, because the calculation blows up; afterwards it simply yields a lower figure. I think that is right for a displayed estimate, which should not take a screen down with it, and it is what the single-survivor method already does. Whether such IDs can really reach a team in play depends on how the team is filled elsewhere, and that still has to be checked. The inconsistency is worth removing in either case.

For tests, I would pin three things. A list with one owned and one unowned ID returns the same value as the owned ID alone, with the owned member's own team passive applied. A fully owned team with all three passives returns the sum of CalculateDPS called with the crit totals, times one plus the damage total. And CalculateDPS with explicit crit arguments matches what the team method gives for a single member whose passive supplies that crit bonus, which guards the hand-over between the public front and the private estimate.

@@ -1,8 +1,9 @@
 /*
  * Shows the team's estimated damage per second in the attached Text and recomputes it on every
  * local player update. CalculateTeamDPS first sums the team-wide passive bonuses for crit chance,
- * crit damage and damage. It then passes the two crit bonuses into CalculateDPS for each member
- * and scales the summed result by the damage bonus.
+ * crit damage and damage in one pass, skipping members the player does not own. It then hands the
+ * bonuses to the per-member estimate, which uses the two crit ones, and scales the summed result
+ * by the damage bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 
 public class TeamPower : MonoBehaviour
 {
+    // Team-wide passive bonuses, each summed over the members of a team.
+    struct TeamBonuses
+    {
+        public float criticalChance;
+        public float criticalDamage;
+        public float damage;
+    }
+
     Text m_teamDamage = null;
 
     void Awake()
@@ -32,38 +41,28 @@
 
     public static float CalculateTeamDPS(List<string> a_survivors)
     {
-        float criticalChance = 0.0f;
-        foreach (string survivorID in a_survivors)
-        {
-            SurvivorInfo survivor = LocalPlayer.Instance.survivors[survivorID];
-            if (survivor.passive.id == "team_crit_chance")
-                criticalChance += survivor.passive.CurrentValue;
-        }
-        float criticalDamage = 0.0f;
-        foreach (string survivorID in a_survivors)
-        {
-            SurvivorInfo survivor = LocalPlayer.Instance.survivors[survivorID];
-            if (survivor.passive.id == "team_crit_damage")
-                criticalDamage += survivor.passive.CurrentValue;
-        }
-        float damage = 0.0f;
-        foreach (string survivorID in a_survivors)
-        {
-            SurvivorInfo survivor = LocalPlayer.Instance.survivors[survivorID];
-            if (survivor.passive.id == "team_damage")
-                damage += survivor.passive.CurrentValue;
-        }
+        TeamBonuses bonuses = SumTeamBonuses(a_survivors);
 
         // Example: two members at 100 DPS each with a 0.1 team_damage bonus give 200 × 1.1 = 220.
         float baseDamage = 0.0f;
         foreach (string survivorID in a_survivors)
         {
-            baseDamage += CalculateDPS(survivorID, criticalChance, criticalDamage);
+            baseDamage += CalculateMemberDPS(survivorID, bonuses);
         }
-        return baseDamage * (1f + damage);
+        return baseDamage * (1f + bonuses.damage);
     }
 
     public static float CalculateDPS(string a_survivorID, float a_criticalChanceMod = 0.0f, float a_critcalDamageMod = 0.0f)
+    {
+        TeamBonuses bonuses = new TeamBonuses();
+        bonuses.criticalChance = a_criticalChanceMod;
+        bonuses.criticalDamage = a_critcalDamageMod;
+        return CalculateMemberDPS(a_survivorID, bonuses);
+    }
+
+    // Estimate for a single survivor. Only the crit bonuses apply here; the damage bonus scales the
+    // team's sum in CalculateTeamDPS.
+    static float CalculateMemberDPS(string a_survivorID, TeamBonuses a_bonuses)
     {
         // Survivor IDs the player does not own contribute zero.
         if (!LocalPlayer.Instance.survivors.ContainsKey(a_survivorID))
@@ -98,8 +97,8 @@
         float totalDamageMod = 1.0f + rankDamageMod + lvlDamageMod;
         damage *= totalDamageMod;
 
-        float criticalChance = Mathf.Clamp01(mySurvivorTuning.criticalChance + a_criticalChanceMod);
-        float criticalDamage = (mySurvivorTuning.criticalDamage + a_critcalDamageMod);
+        float criticalChance = Mathf.Clamp01(mySurvivorTuning.criticalChance + a_bonuses.criticalChance);
+        float criticalDamage = (mySurvivorTuning.criticalDamage + a_bonuses.criticalDamage);
 
         // Expected multiplier from crits: a chance of 0.2 with crit damage 2 gives 1 − 0.2 + 0.4 =
         // 1.2.
@@ -121,4 +120,31 @@
         return averageDPS;
     }
 
+    // Sums the team-wide passives of all members in one pass.
+    static TeamBonuses SumTeamBonuses(List<string> a_survivors)
+    {
+        TeamBonuses bonuses = new TeamBonuses();
+        foreach (string survivorID in a_survivors)
+        {
+            // Survivor IDs the player does not own grant no bonus, just as they deal no damage.
+            if (!LocalPlayer.Instance.survivors.ContainsKey(survivorID))
+                continue;
+
+            SurvivorInfo survivor = LocalPlayer.Instance.survivors[survivorID];
+            switch (survivor.passive.id)
+            {
+                case "team_crit_chance":
+                    bonuses.criticalChance += survivor.passive.CurrentValue;
+                    break;
+                case "team_crit_damage":
+                    bonuses.criticalDamage += survivor.passive.CurrentValue;
+                    break;
+                case "team_damage":
+                    bonuses.damage += survivor.passive.CurrentValue;
+                    break;
+            }
+        }
+        return bonuses;
+    }
+
 }
